The graph's list of registered sources and the traces it shows drift apart. A source that is unregistered keeps its traces on screen until some other source happens to ask for a redraw. A newly registered source shows nothing until it raises its own draw event. Clearing the graph leaves every cleared source still hooked up, so they keep waking the timer. Registering the same source twice draws its traces twice, and a single unregister does not undo that. Registering, unregistering and clearing should leave the display matching exactly the sources that are registered.

The view model keeps an ObservableCollection of GraphInterface sources and a list of traces, Lines, that the view binds to. A source raises GraphItemChanged. KeepUpToDate starts a DispatcherTimer unless it is already running. The tick stops the timer and calls DoRedraw, which concatenates GetGraphTraces from every registered source and assigns the result to Lines. The only things that ever start the timer are draw events from sources. Changes to the set of sources never start it.

That is the root of several visible faults. UnRegisterGraph detaches the handler and removes the item, and stops there. Take A, which contributed a1 and a2, and B, which contributed b1, so that Lines is [a1, a2, b1]. After A is unregistered, Lines is still [a1, a2, b1]. It only becomes [b1] when B next raises a draw event, and if B is static that may never happen. RegisterGraph has the mirror problem. A freshly registered source appears only after it raises its own event, even though its traces may already be complete.

ClearGraph does redraw, by calling TimerOnTick directly, so Lines becomes empty at once. But its own comment admits that the handlers on the cleared sources stay attached. Each of those sources can still call KeepUpToDate. That restarts the timer for a graph that no longer cares about them, and it keeps this view model reachable from them. The redraw itself is harmless because they are no longer in the collection. The subscription, though, is a leak and a source of pointless ticks.

Duplicate registration is the last gap. Nothing stops RegisterGraph(A) from being called twice. Today that subscribes KeepUpToDate twice and adds A twice, so DoRedraw yields [a1, a2, a1, a2]. A single UnRegisterGraph(A) then removes one handler and one occurrence, because Remove drops only the first match. A stays on screen and stays subscribed even though the caller believes it is gone.

I want one way to ask for a redraw that every path can use. Today that logic lives inside KeepUpToDate, which is an event handler with a sender and EventArgs. I will move its body into a private RequestRedraw method that keeps exactly the current coalescing behaviour: return if timer.IsEnabled, otherwise start the timer. KeepUpToDate then just calls it. RegisterGraph and UnRegisterGraph call it too. Going through the timer rather than calling DoRedraw directly keeps the existing rule that many requests within one interval produce a single redraw. That matters because callers probably register several sources in a row, for example while a dialog rebuilds its injector graphs. Redrawing synchronously on every registration would build Lines once per source.

ClearGraph keeps its immediate redraw via TimerOnTick. That call also stops any pending tick, which is what a clear should do. I will add a loop before Clear that detaches KeepUpToDate from each registered item, and update the comment that currently says the handlers stay attached. Detaching inside the foreach is safe because it only touches the item's event, not the collection being enumerated. The collection is cleared only after the loop finishes.

For RegisterGraph, I will return early when RegisteredGraphs already contains the item, before subscribing. That makes registration idempotent: one handler, one occurrence, one set of traces. I considered allowing duplicates and making UnRegisterGraph remove all of them. But a source that is drawn twice is never what a caller wants, and refusing the duplicate at the door keeps the invariant simple: every registered item is subscribed exactly once. Contains on an ObservableCollection uses the default equality, which for these source objects is almost certainly reference equality. That is the right notion of "the same source".

For UnRegisterGraph, the handler is still detached unconditionally, since removing a handler that was never added is a no-op. A redraw is requested only when Remove returns true, so unregistering something that was never registered does not wake the timer for nothing. Under the new rules, unregistering A from the earlier example gives Lines = [b1] on the next tick. Registering A twice and then unregistering it once leaves no trace of A and no handler.

Two comments become false and need mending. The class summary says that sources raising Draw start the timer. Registration and unregistration now do too, so I will say so. The comment in TimerOnTick says the timer stays idle until the next Draw event restarts it, and it now also restarts on a change to the set of sources.

Callers will notice one difference. Registering a source now schedules a redraw on the next tick even if the source never raises its event, and unregistering one schedules a redraw that drops its traces. Code that reads RegisteredGraphs, such as the loops that cast each entry to PulseGraph, is unaffected. The collection still holds the same items in registration order, minus any duplicates it could previously have held. XAxisName, Title, SetXLimitsForRegisteredGraphs and DoRedraw keep their behaviour, and RefreshRate is untouched.

One edge case is thread affinity. The timer is started from RegisterGraph and UnRegisterGraph now, as well as from source events. KeepUpToDate already starts it from whatever thread a source raises on, so this adds no new threading assumption. Another is a source that is unregistered while a tick is pending. The tick simply runs DoRedraw over the reduced collection, which is the desired result. A null item is still ignored by both methods before any of the new logic runs.

A test should pin down several things, using a fake GraphInterface whose GetGraphTraces returns a fixed list and pumping the dispatcher until the tick fires. Registering a source without raising its event makes its traces appear in Lines. Unregistering makes them disappear without any event. Registering twice yields one copy of the traces, and one unregister removes them entirely. After ClearGraph, raising GraphItemChanged on a former source leaves the timer disabled and Lines empty. A last check is that several register calls in a row produce a single change notification on Lines rather than one per call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sources raise Draw, which starts a one-shot timer; the tick gathers every source's content
-    /// into Lines on the dispatcher thread.
+    /// into Lines on the dispatcher thread. Registering or unregistering a source starts the same
+    /// timer, so Lines always follows the set of registered sources.
     /// </summary>
     public class GraphViewModel : ViewModel
     {
@@ -62,8 +63,15 @@
             if (item == null)
                 return;
 
+            // A source registered twice would have its traces drawn twice and its handler attached
+            // twice, so that a single UnRegisterGraph would not remove it; repeats are ignored.
+            if (RegisteredGraphs.Contains(item))
+                return;
+
             item.GraphItemChanged += KeepUpToDate;
             RegisteredGraphs.Add(item);
+            // Show the new source's traces on the next tick without waiting for its own Draw event.
+            RequestRedraw();
         }
 
         // removes a registered class from the group
@@ -72,21 +80,28 @@
             if (item == null)
                 return;
             item.GraphItemChanged -= KeepUpToDate;
-            RegisteredGraphs.Remove(item);
+            // Without a redraw the removed source's traces would stay in Lines until some other
+            // source happened to raise a Draw event.
+            if (RegisteredGraphs.Remove(item))
+                RequestRedraw();
         }
 
         public void ClearGraph()
         {
+            // Detach from every source first, so a cleared source can no longer restart the timer.
+            foreach (var item in RegisteredGraphs)
+            {
+                item.GraphItemChanged -= KeepUpToDate;
+            }
             RegisteredGraphs.Clear();
-            // Redraws at once rather than waiting for a tick, so Lines becomes an empty list;
-            // handlers on the cleared sources stay attached.
+            // Redraws at once rather than waiting for a tick, so Lines becomes an empty list.
             TimerOnTick(this, null);
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
             // Stopping first makes each redraw a one-shot; the timer stays idle until the next
-            // Draw event restarts it.
+            // Draw event or change to the registered sources restarts it.
             timer.Stop(); // stop the clock so that it does not go off before we are done executing the task
             DoRedraw(); // do whatever is needed
         }
@@ -118,7 +133,13 @@
         // what will be done when a RegisterGraph(item) is recognized as a 'Redraw' event
         private void KeepUpToDate(object sender, EventArgs e)
         {
-            // Draw events that arrive while a tick is pending are absorbed, so many requests
+            RequestRedraw();
+        }
+
+        // schedules a redraw on the next tick, for Draw events and for changes to the registered sources
+        private void RequestRedraw()
+        {
+            // Requests that arrive while a tick is pending are absorbed, so many requests
             // within one interval cause a single redraw.
             if (timer.IsEnabled == true) // if the clock is already running, the pending tick will redraw
                 return;
